The blade test expects two weapon-hit sounds but checks the strength of only one instance, so a wrong value on the other hit goes unnoticed. Nothing shows that a slower blade gives a weaker hit either. Every playing hit's strength should be checked, across different speeds.

Today the helpers can count playing instances of an event path through Count, or read damageStrength from the single instance that Sound returns through Strength. In the blades test, Count(Prefabs.WeaponHit) must be 2, but the strength assertion goes through Sound(Prefabs.WeaponHit). Only one of the two hits has its value checked. If the second CheckForWeaponSounds reported a wrong strength, the test would still pass. The tests also only ever strike blades together at speed 10, so a component that always sent a fixed weapon-hit strength would look correct.

I want a helper that returns the damageStrength of every playing instance of a path, smallest first. It should filter CreatedInstances the same way Count does, on Path and IsPlaying, and pass each instance to Strength. This probably works because the CreatedInstances items are the same EventInstance type that Sound hands back. Sorting matters because the creation order of the two hits in a collision is not something a test should rely on. I prefer this to calling Sound again or indexing CreatedInstances directly. It gives one place where the filter and the parameter read agree, and any test can use it.

With that helper, the blades test keeps its existing check and adds one that requires every weapon-hit strength to be 10 within 3 decimal places. A new case places two independent pairs far apart on x. Each pair is a still blade with a second blade 1.2 units away moving toward it, one at 10 and one at 6. Today there is no case like this. With the new lines, the four playing hits must read 6, 6, 10, 10 after sorting.

One edge case is timing. Rather than a fixed frame count, I wait with FramesUntil until Count reaches 4, with a limit of 60 frames, and assert that the wait succeeded. Once it has, the list is known to hold exactly four entries, so indexing it is safe. Each pair keeps one blade still, so the strength should match the moving blade's speed. This also leaves the Post case and the ground-hit checks untouched.

@@ -33,6 +33,16 @@
         // Counts only instances that are still playing, so stopped or finished sounds are left
         // out.
         return FMODUnity.RuntimeManager.CreatedInstances.Count(i => i.Path == path && i.IsPlaying);
+    }
+
+    static List<float> Strengths(string path)
+    {
+        // Reads damageStrength from every playing instance of the event, smallest first.
+        return FMODUnity.RuntimeManager.CreatedInstances
+            .Where(i => i.Path == path && i.IsPlaying)
+            .Select(i => Strength(i))
+            .OrderBy(s => s)
+            .ToList();
     }
 
     /// <summary>
@@ -81,8 +91,26 @@
         // the speeds set above.
         Assert.Equal(2, Count(Prefabs.WeaponHit));
         Assert.Equal(10, Strength(Sound(Prefabs.WeaponHit)), 3);
+        Assert.All(Strengths(Prefabs.WeaponHit), s => Assert.Equal(10, s, 3));
         Assert.Equal(1, Count(Prefabs.GroundHit));
         Assert.Equal(4, Strength(Sound(Prefabs.GroundHit)), 3);
+    }
+
+    [Fact]
+    public void WeaponHitStrengthFollowsSpeed()
+    {
+        // Two separate pairs, each a still blade struck from 1.2 units away at a different speed,
+        // so both hits of a pair should carry that pair's speed.
+        Blade(new Vector3(0, 5, 0), Vector3.zero);
+        Blade(new Vector3(0, 5, 1.2f), new Vector3(0, 0, -10));
+        Blade(new Vector3(20, 5, 0), Vector3.zero);
+        Blade(new Vector3(20, 5, 1.2f), new Vector3(0, 0, -6));
+        Assert.True(Host.FramesUntil(() => Count(Prefabs.WeaponHit) == 4, 60));
+        List<float> strengths = Strengths(Prefabs.WeaponHit);
+        Assert.Equal(6, strengths[0], 3);
+        Assert.Equal(6, strengths[1], 3);
+        Assert.Equal(10, strengths[2], 3);
+        Assert.Equal(10, strengths[3], 3);
     }
 
     [Fact]
